In a PvP run, the timeline sent with the score is meant to hold the player's progress at regular intervals. When ticks arrive late, it does not. A tick that spans several intervals stores one value, and the rest are stored over the following ticks with progress from after the gap. If the run ends first, they are missing altogether. Every interval that passes should get its own entry, showing the progress reached at about that moment, with whole-number progress staying whole. Otherwise the timeline misrepresents how the run went. The timeline's format and the closing entry must stay as they are.

The timeline is a list of progress strings plus a play time, and each entry is supposed to stand for one interval of the run. OnDistanceTaken measures the time since its previous call, adds it to timer and to timeline.playTime, and when timer has reached timeline.interval it stores mission.current and takes one interval off. That check is a plain if, so a single call can never store more than one entry, however much time it covers.

Carrying the remainder instead of zeroing timer is right, because the count of entries eventually matches the time played. The trouble is which value goes into them. When a call covers three intervals, the first entry is stored at once and the other two wait in timer for the next two calls. All three then hold progress read after the gap, although they stand for moments inside it.

Take an interval of 1, with 0.3 left in timer, progress at 100 on the last tick, and a next tick 2.9 seconds later with progress at 390. Today timer becomes 3.2, "390.0" is stored and 2.2 remains. If the following ticks come 0.02 seconds apart with progress at 392 and 394, they store "392.0" and "394.0". The timeline shows a sudden jump followed by a near standstill, while the player was in fact gaining about 100 per second throughout.

There is a second effect at the end of a run. Intervals still waiting in timer are only paid out by further calls to OnDistanceTaken. If OnEndGame comes first, it appends the final value and serializes what is there, so the list is shorter than playTime implies. Anything that reads the list by position, as playback of an opponent probably does, then reaches the result too early.

Whether such gaps are common depends on how often OnDistanceTaken is called, which I would still have to check. The method is named after distance, so it probably goes quiet when the vehicle gains none. The sampling code should not depend on that, since it already measures elapsed time between calls rather than assuming a steady rate.

The smallest fix would be to turn the if into a while. That would repair the count, but it would store the same late value several times: "390.0" three times in the example. The entries would still describe the moment of the tick and not the moments they stand for. I want the value as well as the count to be right, so I need to know where progress was at the previous tick.

So I keep a lastCurrent field next to lastTime and estimate along the straight line between the two ticks. After one interval is taken off timer, what remains is exactly how long ago that interval ended. Dividing it by the elapsed time gives how far to go back from the present progress toward the previous one. In the example the remainders are 2.2, 1.2 and 0.2 seconds, so the entries become "170.0", "270.0" and "370.0", and 0.2 stays in timer.

A straight line is a guess, but between two known points it is the least surprising one, and it never leaves the range between them. It does raise a problem for missions that count things. Progress from 4 to 7 across the same gap would give roughly 4.7, 5.8 and 6.8, and a fractional count makes no sense. When both ends are whole numbers I round the estimate down, so those entries become "4.0", "5.0" and "6.0". Deciding from the values avoids a list of mission types here that would need upkeep. A continuous mission that happens to sit on whole numbers at both ends loses less than one unit, which I accept.

The first tick after a reset needs care. timer starts at the interval and lastTime at -1, so the tick measures zero elapsed time and still stores an entry. I keep that: lastTime and lastCurrent are both taken from the present tick, one entry is stored with the present progress, and timer falls to zero. Since the elapsed time is then zero, the estimate has to return the present value before any division, otherwise it would compute zero over zero.

A loop that subtracts the interval must also not spin forever. The present if stores one entry per tick with an interval of zero, and nothing hangs. A loop with the same condition would never finish. I therefore let it run only for a positive interval and store a single entry per tick otherwise, which matches what such a setting gives now.

The reset exists twice, once in OnStart and once in OnEndGame, with the same four assignments in a different order. With sampling that can now store many entries in one call, a wrong starting state would cost more, so I want one place that defines it. The constructor should use it too: today it only creates the PVPTimeline, which leaves lastTime at zero until OnStart runs. A tick before that would measure all the time since the game launched, and the loop would fill every one of those seconds with an entry.

Calling the reset from the constructor is harmless for code that never starts a run. A PvP test builds the mode, sets mission.current to 150 and calls OnEndGame directly. It still gets an empty list to which the closing "150.0" is appended, with a play time of zero. lastCurrent needs no value in the reset, because the first tick sets it before anything reads it.

What goes out stays the same in form. Entries are still written with the "0.0" format, the closing value is still appended just before JsonUtility serializes the timeline, and PVPTimeline gains no field. The time between the last tick and OnEndGame remains uncounted; adding it could bring in a pause before the results, so I leave that alone. What a reader will notice is that entries can differ slightly even without a gap, since each one now refers to the end of its interval rather than to the tick just after it.

A test should pin down the late tick first: three entries in one call with the values above, and the remainder kept in timer. Beside it belong the whole-number case, the first tick giving exactly one entry with the present progress, and a run that ends right after a gap and still has all its entries followed by the final one. Since the code reads Time.time, such tests need control over the clock, so they probably have to run in play mode or against a controllable substitute for it.

@@ -1,7 +1,7 @@
 /*
  * A PvP tournament game mode. SetPattern builds a fixed road sequence, and OnStart resets the
  * mission and timeline. OnDistanceTaken ends the race past a set distance and samples mission
- * progress into the timeline at intervals. OnEndGame compares the player's result against the
+ * progress into the timeline once per interval. OnEndGame compares the player's result against the
  * chosen opponent, grants skulls, adjusts the save's winning helper, and sends a scattered
  * tournament score together with the timeline as JSON. It then clears the timeline for the next
  * run.
@@ -33,6 +33,11 @@
 	/// Time.time at the previous tick, or -1 when no tick has been measured since the last reset.
 	/// </summary>
 	private float lastTime;
+	/// <summary>
+	/// mission.current at the previous tick. Samples that fall between two ticks are estimated from
+	/// this value and the present one. The first tick after a reset sets it.
+	/// </summary>
+	private float lastCurrent;
 
 
 	public GMPvP(PVPTournamentData tournamentData, eTier tier, int levelID, Mission_PVP m, List<eTier> availableCarTier, int energy, List<Road.eID> fixRoadList = null, MissionVehicle vehicle = null, List<MissionRequirement> requirements = null, bool IsNight = false)
@@ -46,6 +51,7 @@
 		AvailableCarTier = availableCarTier;
 
 		timeline = new PVPTimeline();
+		ResetTimeline();
 	}
 
 	public override bool IsAvailable()
@@ -148,6 +154,14 @@
 		tournamentData.LastScore = save.Score;
 		tournamentData.LastPosition = tournamentData.UserCurrentPosition;
 
+		ResetTimeline();
+	}
+
+	/// <summary>
+	/// Empties the timeline and puts the sampling state back to the start of a run.
+	/// </summary>
+	private void ResetTimeline()
+	{
 		timeline.timeline = new List<string>();
 		timeline.playTime = 0;
 		// Timer starts at the interval and lastTime at -1, so the first OnDistanceTaken measures
@@ -171,21 +185,63 @@
 			GameLogic.Instance.ChangeState(GameLogic.eState.pvpended);
 		}
 
+		RecordProgress();
+	}
+
+	/// <summary>
+	/// Brings the timeline up to the present tick. Every interval that ended since the previous tick
+	/// gets its own sample, holding the progress estimated for the moment it ended.
+	/// </summary>
+	private void RecordProgress()
+	{
+		float now = Time.time;
+		float current = mission.current;
+
 		if (lastTime == -1)
-			lastTime = Time.time;
-
-		// Elapsed time is measured between calls. The interval is subtracted rather than zeroed,
-		// so with interval 1 a timer of 1.3 records one sample and carries 0.3. At most one sample
-		// is added per call.
-		timer += Time.time - lastTime;
-		timeline.playTime += Time.time - lastTime;
-		if (timer >= timeline.interval)
-		{
-			timeline.timeline.Add(mission.current.ToString("0.0"));
+		{
+			lastTime = now;
+			lastCurrent = current;
+		}
+
+		float elapsed = now - lastTime;
+		timer += elapsed;
+		timeline.playTime += elapsed;
+
+		// Without a positive interval the loop below could not end, so each tick is one sample.
+		if (timeline.interval <= 0)
+			AddSample(current);
+
+		// The interval is subtracted rather than zeroed, so with interval 1 a timer of 3.2 records
+		// three samples and carries 0.2. After each subtraction, timer is the time that has passed
+		// since that interval ended.
+		while (timeline.interval > 0 && timer >= timeline.interval)
+		{
 			timer -= timeline.interval;
-		}
-
-		lastTime = Time.time;
+			AddSample(EstimateProgress(current, timer, elapsed));
+		}
+
+		lastTime = now;
+		lastCurrent = current;
+	}
+
+	/// <summary>
+	/// Progress as it probably was timeAgo seconds before the present tick, on a straight line
+	/// between the previous tick and this one. If both ends are whole numbers the result is rounded
+	/// down, so missions that count things never show a fraction.
+	/// </summary>
+	private float EstimateProgress(float current, float timeAgo, float elapsed)
+	{
+		if (elapsed <= 0f)
+			return current;
+
+		float progress = Mathf.Lerp(current, lastCurrent, timeAgo / elapsed);
+		bool isWhole = Mathf.Floor(current) == current && Mathf.Floor(lastCurrent) == lastCurrent;
+		return isWhole ? Mathf.Floor(progress) : progress;
+	}
+
+	private void AddSample(float progress)
+	{
+		timeline.timeline.Add(progress.ToString("0.0"));
 	}
 
 	public override void OnZombieKilled(int count)
@@ -250,14 +306,11 @@
 
 		// Appends the final value so the timeline ends at the result, then serializes it with
 		// JsonUtility.
-		timeline.timeline.Add(mission.current.ToString("0.0"));
+		AddSample(mission.current);
 		PvPManager.SendMyLastScore(tournamentData.ID, mission.type, mission.current, vehicle, weapon, parts, User.Me.AvatarID, (int)pvpScore, JsonUtility.ToJson(timeline));
 
 		// The same reset as in OnStart, so no samples carry into the next run.
-		timeline.playTime = 0f;
-		timeline.timeline = new List<string>();
-		timer = timeline.interval;
-		lastTime = -1f;
+		ResetTimeline();
 
 		isEnded = true;
 	}
